The helicopter fires only on a fresh press of Fire1 or Fire2. Holding either button does nothing after the first shot, so sustained fire means hammering the buttons. We want an option, set per component, that keeps firing while a button is held. Each weapon should have its own adjustable rate of fire. When the option is off, firing must behave exactly as it does now: one shot per press, with the same spawn point, force and lifetime. That keeps existing scenes and the host that adds this component unchanged.

Today `HelliFiring` checks `Input.GetButtonDown("Fire1")` and `Input.GetButtonDown("Fire2")`. Each one is true only in the frame the button goes down. That frame spawns one projectile at `xes.position`, pushes it along `xes.forward` with 20000 or 30000 force, and destroys it after 1 second. Holding the button gives no further shots, so the only way to fire repeatedly is to press again and again. For a gunship that is awkward, and the file has no way to choose anything else.

I want a switch on the component that leaves press-to-fire as the default. When the switch is on, a held button fires again and again. Repeat fire needs a rate limit. Without one, `Input.GetButton` is true every frame, so the helicopter would spawn one rigidbody per frame, which is tied to frame rate and far too many objects. I therefore give each weapon its own interval in seconds. The left weapon is the lighter one (20000 force), so it defaults to a faster 0.25 seconds. The right weapon defaults to 0.5 seconds. These are public fields, so they can be tuned in the Inspector like `speed` and `movement`.

I considered applying the interval in both modes, which would also stop very fast tapping. That would change current behaviour, though: a player who taps twice within 0.25 seconds gets two shots today and would get one. To keep the default path exactly as it is, the intervals only matter when holding to fire is enabled. In press mode the decision stays `Input.GetButtonDown(button)`, nothing more.

The choice between the two modes sits in one small virtual method that takes the button name and the time the weapon may next fire. It is virtual to match the other methods here. In hold mode it returns `Input.GetButton(button) && Time.time >= nextFire`. Otherwise it returns `Input.GetButtonDown(button)`. Both branches of `HelliFiring` call it. After each shot they store `Time.time` plus the weapon's interval in a private next-fire time. In press mode that stored time is passed in but never used. `Time.time` and `Input.GetButton` come from `UnityEngine`, which the file already imports, so no new using is needed.

Example: with hold mode on and `leftFireInterval` at 0.25, Fire1 is held from t = 2.0 at 60 frames per second. The first frame fires because `nextLeftFire` starts at 0. The next shot comes on the first frame where `Time.time` is at least 2.25, then 2.5, and so on, about four shots a second. Under the present lines the same hold gives exactly one shot at t = 2.0. With hold mode off, both the old and new code give one shot at t = 2.0 and nothing more until the button is released and pressed again.

Edge cases. An interval of 0 or less in hold mode means `Time.time >= nextFire` is always true, so the weapon fires every frame it is held. That is a deliberate configuration and I do not clamp it. Turning the switch on at runtime needs no reset: a stored next-fire time is at most one interval after the last shot, so the first held frame fires once that interval has passed. In hold mode the first frame of a press also counts as held, so a single tap still gives one shot, provided the interval has elapsed. The two weapons keep separate timers, so holding both fires each at its own rate.

Other parts need updating too. The comment at the top of `HelliFiring` says `GetButtonDown` is true once per press, which is no longer the whole story. The header comment describing `Update` should mention the held mode. `Update`, the movement code and `OnCollisionEnter` stay as they are. The host that calls `AddComponent<helliMovement>()` gets the default, so its firing does not change.

A play-mode test should pin down three things. With the switch off, a held Fire1 spawns exactly one `left_1` instance. With it on and an interval of 0.25, holding for 1 second spawns four or five. Fire1 and Fire2 held together follow their own intervals independently.

@@ -1,6 +1,7 @@
 /*
  * Update re-fetches the Transform into xes each frame, then moves and clamps the object from the
- * raw Horizontal and Vertical axes, then spawns projectiles on Fire1 or Fire2.
+ * raw Horizontal and Vertical axes, then spawns projectiles on Fire1 or Fire2 (once per press, or
+ * repeatedly at each weapon's interval while held when holdToFire is set).
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public GameObject left_w;
 	public GameObject right_w;
 	public float movement = 0.5F;
+	// When holdToFire is set, holding Fire1 or Fire2 keeps firing, one shot per interval (in seconds)
+	// for that weapon; when it is not set, each press fires exactly one shot.
+	public bool holdToFire = false;
+	public float leftFireInterval = 0.25F;
+	public float rightFireInterval = 0.5F;
+	private float nextLeftFire = 0F;
+	private float nextRightFire = 0F;
 
 	public virtual void Update()
 	{
@@ -79,20 +87,32 @@
 
 	public virtual void HelliFiring()
 	{
-		// GetButtonDown is true once per press; both shots spawn at the helicopter, are pushed
-		// along its forward axis, and expire after 1 second.
-		if (Input.GetButtonDown("Fire1"))
+		// Both shots spawn at the helicopter, are pushed along its forward axis, and expire after
+		// 1 second. Without holdToFire a shot needs a fresh press; with it, a held button fires
+		// again once that weapon's interval has passed.
+		if (CanFire("Fire1", nextLeftFire))
 		{
 			left_w = (GameObject)Instantiate(left_1, xes.position, Quaternion.identity);
 			left_w.rigidbody.AddForce(xes.forward * 20000);
 			Destroy(left_w, 1);
+			nextLeftFire = Time.time + leftFireInterval;
 		}
-		if (Input.GetButtonDown("Fire2"))
+		if (CanFire("Fire2", nextRightFire))
 		{
 			right_w = (GameObject)Instantiate(right_1, xes.position, Quaternion.identity);
 			right_w.rigidbody.AddForce(xes.forward * 30000);
 			Destroy(right_w, 1);
+			nextRightFire = Time.time + rightFireInterval;
 		}
+	}
+
+	public virtual bool CanFire(string button, float nextFire)
+	{
+		if (holdToFire)
+		{
+			return Input.GetButton(button) && Time.time >= nextFire;
+		}
+		return Input.GetButtonDown(button);
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
